The login test that runs members.exe waits on its output with no limit and no diagnostics. If members.exe never prints the expected line, the test blocks the run forever. If it exits early, the test fails with a bare NullReferenceException or an unrelated assertion. Its cleanup can also make things worse: it kills members.exe before closing the second form, which can throw and hide the real failure. Each wait should have a time limit, a failure should show what members.exe printed and how it ended, and cleanup should not mask errors.

The login test starts members.exe under mono with only standard output redirected. It then calls members.StandardOutput.ReadLine() once and discards the result, which is presumably the stand-in's "ready" line. Later it loops on ReadLine until a line starts with "mail to new@user.test", and takes the last six characters of that line as the pin. Both reads are plain blocking calls with no time limit. The loop also calls StartsWith directly on whatever ReadLine returns.

That leads to two bad outcomes, depending on how members.exe misbehaves. If it stays alive but never prints the mail line, for example because it never received the send request, the while loop blocks and the test run hangs instead of failing. If it exits, ReadLine returns null and the loop throws a NullReferenceException. That says nothing about members.exe, and whatever mono wrote to stderr only goes to the console, not into the test failure.

The first read has a quieter version of the same problem. When members.exe dies at once, for instance because the exe is missing next to the test assembly or mono cannot load it, that read returns null and is ignored. The test then clicks "发送验证码" against nothing. The Assert.Equal on the box text fails with whatever error the form shows. Then the finally block runs members.Kill() on a process that has already exited.

The finally block is the third weakness. It calls members.Kill() first and Ui.Close(g) second. Kill throws when the process has already exited, so in the scenario above the exception from Kill replaces the assertion that actually failed, and g is never closed. Kill also does not wait for the process to end. The other tests in this class put their own listener at Ui.Members, which is probably the same address members.exe listens on. So a members.exe that is still shutting down can probably make the next test's listener fail to start.

Take one example: members.exe is absent. Under the present lines, Process.Start still succeeds because mono is the process. The first ReadLine returns null, the "验证码已发送至 new@user.test" assertion fails, and the report most likely shows the InvalidOperationException from Kill. Under the new lines, an Assert.True on File.Exists(exe) fails first, and its message names the missing path. If the exe exists but mono fails on it, the first read reports "members.exe exited with code" plus the exit code, followed by the stderr lines it captured.

Take a second example: members.exe starts and prints its first line but never prints the mail line. Today the loop waits forever. With the change, the read gives up after thirty seconds. It fails with "members.exe printed nothing for 30 s; it printed:" followed by every line seen so far, which shows at once how far the stand-in got.

The fix is a small static helper that reads one line with a limit. It runs the blocking ReadLine through Task.Run and waits on that task for a fixed Quiet span. On success it records the line in a shared StringBuilder and returns it. On failure it throws an Exception that says whether members.exe stayed silent, exited with a given code, or just closed its output, and it appends everything recorded so far. Both the readiness read and the mail loop go through it. The loop keeps its shape, so the pin extraction stays exactly as it is.

I considered StandardOutput.ReadLineAsync with a Wait on the returned task. But a StreamReader with an unfinished async read throws on the next read. Also, blocking on an async call from a test thread that may carry a synchronization context is fragile. Task.Run around the synchronous ReadLine avoids both problems. A read left behind after a timeout is harmless, because the test is failing anyway, and killing members.exe closes the pipe and ends that read. I also rejected switching stdout to OutputDataReceived with a queue. That would turn the sequential "wait for this line" flow into event plumbing for no gain.

Stderr matters for the diagnosis, so the start info also sets RedirectStandardError. Once stderr is redirected it has to be drained, or mono could block on a full pipe. BeginErrorReadLine with an ErrorDataReceived handler does that and appends each non-null line to the same StringBuilder. The handler runs on another thread, so the handler and the helper both lock the builder. To fit the extra property, the start info moves into a local before Process.Start. Nothing else about how members.exe is launched changes: the same executable, the same arguments, and no shell execute.

The finally block closes g first, so the second form is closed even if stopping members.exe goes wrong. It calls Kill only when HasExited is false, and then waits up to ten seconds for exit so the address is free before the next test. There is still a narrow race where members.exe exits between HasExited and Kill. I accept that, because the common cases, a crashed or never-started stand-in, are covered. The unconditional Ui.Close(f) in the middle of the test and the Close in Dispose are left as they are.

A new static field holds the thirty-second limit, with a comment saying what it bounds. The file's header comment gains a sentence that each line awaited from members.exe has a limit and that a failure reports its output. Otherwise the header would describe the old, unbounded behaviour.

No check is loosened. Every assertion on the box text, the session file, the badge, the email and the login caption stays as it is, and the success path reads the same lines as before. The other tests and the Sync helper are untouched. What the changed test should pin down is that a missing exe, an early exit and a silent stand-in each turn into a prompt failure that carries members.exe's own output, rather than a hang or an exception from cleanup.

@@ -1,7 +1,9 @@
 /*
  * Drives the member panel of a form opened on Ui's shared UI thread. One test starts members.exe
  * under mono, reads the code it prints, signs in, and then checks that a second form restores the
- * session and that logging out ends it. The other tests call the form's Sync or log in against a
+ * session and that logging out ends it. Each line it waits for from members.exe has a time limit,
+ * and when members.exe exits or stays silent the test fails with everything it printed. The other
+ * tests call the form's Sync or log in against a
  * listener at Ui.Members that gives one fixed reply, and check how each reply or failure changes
  * the badge, the saved session file and the error message.
  */
@@ -20,6 +22,9 @@
 {
     readonly string session = Path.Combine(Ui.Dir, "account.bin");
     readonly Form f;
+    // How long members.exe may take to print each line the test waits for before the test fails
+    // instead of blocking for good.
+    static readonly TimeSpan Quiet = TimeSpan.FromSeconds(30);
 
     public MemberTests()
     {
@@ -31,21 +36,44 @@
     }
     public void Dispose() { Ui.Close(f); File.Delete(session); }
 
+    /// <summary>Reads the next line members.exe prints, or fails with everything it printed so far
+    /// when it exits or stays silent longer than Quiet.</summary>
+    static string Line(Process members, StringBuilder seen)
+    {
+        // ReadLine runs on the pool so the wait can give up; killing members.exe ends a read left behind.
+        Task<string> read = Task.Run(() => members.StandardOutput.ReadLine());
+        string line = read.Wait(Quiet) ? read.Result : null;
+        lock (seen)
+        {
+            if (line != null) { seen.AppendLine(line); return line; }
+            string why = !read.IsCompleted ? "printed nothing for " + Quiet.TotalSeconds + " s"
+                : members.WaitForExit(5000) ? "exited with code " + members.ExitCode
+                : "closed its output";
+            throw new Exception("members.exe " + why + "; it printed:\n" + seen);
+        }
+    }
+
     [Fact]
     public void LoginWithTheMailedCodeIsSavedRestoredAndEndedByLogout()
     {
         string exe = Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "members.exe");
-        using (Process members = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Ui.Members) { UseShellExecute = false, RedirectStandardOutput = true }))
+        Assert.True(File.Exists(exe), exe + " is missing next to the test assembly");
+        var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + Ui.Members) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (Process members = Process.Start(start))
         {
+            // Everything members.exe prints, on stdout and stderr, goes into failure messages.
+            var seen = new StringBuilder();
+            members.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (seen) seen.AppendLine(e.Data); };
+            members.BeginErrorReadLine();
             Form g = null;
             try
             {
-                members.StandardOutput.ReadLine();
+                Line(members, seen);
                 Ui.Set(f, "email", "new@user.test");
                 Ui.Click(f, "发送验证码");
                 Assert.Equal("验证码已发送至 new@user.test", Ui.Box(f));
                 string mail;
-                while (!(mail = members.StandardOutput.ReadLine()).StartsWith("mail to new@user.test")) { }
+                while (!(mail = Line(members, seen)).StartsWith("mail to new@user.test")) { }
                 Ui.Set(f, "pin", "x");
                 Ui.Click(f, "登录 / 注册");
                 Assert.Equal("验证码错误或已过期", Ui.Box(f));
@@ -66,7 +94,16 @@
                 Assert.False(File.Exists(session));
                 Assert.Equal("", Ui.Text(g, "email"));
             }
-            finally { members.Kill(); if (g != null) Ui.Close(g); }
+            finally
+            {
+                // g is closed first so it is closed even if stopping members.exe goes wrong. Kill
+                // throws once the process has exited, which would hide the test's own failure, and
+                // it does not wait, so the wait keeps members.exe from still holding Ui.Members when
+                // the next test starts its own listener there.
+                if (g != null) Ui.Close(g);
+                if (!members.HasExited) members.Kill();
+                members.WaitForExit(10000);
+            }
         }
     }
 
